Reading one dictionary entry from XML runs a separate XPath query for the root and another for each of its six fields, and writing one queries the document for a root element it has just created. Entries are small and are probably converted in bulk, so query overhead outweighs the useful work. Make both directions cheaper without XPath lookups. The XML must stay identical, and every document accepted or rejected today must be treated the same way, with the same values, the same failure message and the same partially filled properties after a failure.

InitByXML asks the document for "/root" and then asks that node for RegisterClassId, RegisterClassName, InputCode, FullCode, OrderNo and IsInvalid, each through SelectSingleNode. That is seven XPath evaluations to fill six properties. ToXML does a smaller version of the same thing: it appends a root element and on the next line looks it up again with "/root", although the node was in its hands a moment earlier.

The cost sits in the machinery around each lookup. SelectSingleNode has to parse the path text, set up a navigator and produce a result list before it compares a single name. For a document this flat, that setup is far more than the comparison itself. One entry does not matter, but a dictionary type is probably loaded as a whole list, and then the seven evaluations repeat for every row.

For ToXML the remedy is simple. AppendChild returns the node it appended, so root can be taken straight from that call. The node is still attached before its children are created, and the six CreateSingleElement calls keep their order and their values, so the document comes out the same.

For InitByXML I want one walk over the children of the root that remembers the node for each known name, followed by the parsing. The obvious alternative is a small helper that searches for one name and is called six times. It would also avoid XPath, but it starts again at the first child for each field. With the six children in written order that means 1+2+3+4+5+6, or 21 node tests, where one walk visits six nodes.

I also consider assigning the properties directly during the walk, and I reject it. The present code parses in a fixed order, and properties set before a failure keep their new values. If assignment followed document order, a document with its elements shuffled and a bad number in it would leave a different set of properties changed. Collecting the nodes first and then assigning in the existing order keeps that outcome exact.

Take a document with RegisterClassId 42, RegisterClassName "A", InputCode "a", FullCode "aa", OrderNo 3 and IsInvalid "1". Today seven queries give 42, "A", "a", "aa", 3 and true. In the new form the walk visits six children, fills six slots, and the same int.Parse calls and the same comparison with "1" give the same six values with no query at all.

Now take the same document with OrderNo holding "x". Today the id, the name and both codes are set, int.Parse throws, and the catch replaces that with the plain Exception; OrderNo and IsInvalid keep what they had. The new form reaches the same int.Parse at the same point, so the same four properties have changed and the same message comes out. If RegisterClassName is missing altogether, its slot is null, reading InnerText fails inside the try, and only the id has been set, which is also what happens now.

The root check has to mean what "/root" means. That path selects the document element only if its local name is root and it has no namespace. DocumentElement alone would be too generous, because it would accept a document whose top element is called something else. So I compare the name and require an empty namespace, and return null otherwise. A null root then fails at the start of the walk inside the try and gives the same exception as today, with no property touched. A null document still fails outside the try, as it does now.

The same care applies to the children. An unprefixed name in the XPath matches only elements without a namespace, so the walk ignores any element that carries one, along with whitespace, text and comments. When a name occurs twice, SelectSingleNode returns the first, so a slot that is already filled is never overwritten. With two InputCode elements holding "a" and "b", both forms give "a".

One rarer case deserves handling. A document with its own DTD can hold entity reference nodes, and the XPath navigator looks through them to the elements inside. A plain FirstChild and NextSibling loop would step past them and report a field as missing. Descending into an entity reference with the same routine costs four lines and keeps such documents working, so I prefer that to a quiet change in what is accepted.

The element names now matter in two places of a different shape: the calls that write them and the switch that recognises them. Typing the literals in both invites a mismatch that would show up only as the generic failure message. Private constants serve both sides, and they can stand as case labels. Their values are the strings used today, so documents that already exist remain readable.

The six collected nodes go into a small private struct passed by reference. An array with numeric positions would be shorter, but nodes.OrderNo reads better than an index, and the struct adds no allocation per entry. No public signature changes: ToXML still returns an XmlDocument, and InitByXML still takes one and returns true.

Three comments need attention. The one on ToXML says the root is fetched back through the "/root" path, which stops being true. The header asks the reader to keep two sets of names matching by hand, while both now come from the same constants. The summary of InitByXML should mention the single walk and the rule that the first of each name wins, since that rule is now our own code instead of a property of SelectSingleNode.

Tests should pin a round trip through ToXML and InitByXML with the invalid flag both true and false, and compare the OuterXml of a written entry with a fixed string. On the reading side they should cover shuffled elements, a duplicated element, a namespaced root, a top element with another name, a missing field and a non-numeric OrderNo, checking in the last two which properties have changed. An entity reference wrapping one field is worth a case too. I have no timings, so the gain should be measured on a realistic list before anyone puts a figure on it.

@@ -1,8 +1,8 @@
 /*
  * Holds one dictionary entry (id, name, input code, full code, order number and an invalid flag)
  * and converts it to and from a small XML document. ToXML writes each property as a named child of
- * a single root element, and InitByXML reads the same names back, so the two must keep matching
- * element names. The Get methods return the same values as strings.
+ * a single root element, and InitByXML reads the same names back in one walk over the children;
+ * both take the names from the same constants. The Get methods return the same values as strings.
  */
 using System;
 using SelbeNo.Interface;
@@ -13,6 +13,15 @@
 {
     public class RegisterClass : IDICTFull
     {
+        // Element names of the XML form, written by ToXML and matched by InitByXML.
+        private const string RootElement = "root";
+        private const string IdElement = "RegisterClassId";
+        private const string NameElement = "RegisterClassName";
+        private const string InputCodeElement = "InputCode";
+        private const string FullCodeElement = "FullCode";
+        private const string OrderNoElement = "OrderNo";
+        private const string IsInvalidElement = "IsInvalid";
+
         private int _RegisterClassId;
         private string _RegisterClassName;
         private string _InputCode;
@@ -85,8 +94,8 @@
 
 
         /// <summary>
-        /// Builds a new document on every call and fetches the root back through the "/root" path,
-        /// so this name and the one in InitByXML must stay the same.
+        /// Builds a new document on every call and fills the root element once it is appended. The
+        /// element names come from the constants that InitByXML matches against.
         /// </summary>
         public XmlDocument ToXML()
         {
@@ -94,38 +103,40 @@
             XmlDeclaration xmldecl;
             xmldecl = xmldoc.CreateXmlDeclaration("1.0", "utf-8", null);
             xmldoc.AppendChild(xmldecl);
-            xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null));
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+            XmlNode root = xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, RootElement, null));
 
-            XMLHelper.CreateSingleElement(root, "RegisterClassId", this.RegisterClassId.ToString());
-            XMLHelper.CreateSingleElement(root, "RegisterClassName", this.RegisterClassName);
-            XMLHelper.CreateSingleElement(root, "InputCode", this.InputCode);
-            XMLHelper.CreateSingleElement(root, "FullCode", this.FullCode);
-            XMLHelper.CreateSingleElement(root, "OrderNo", this.OrderNo.ToString());
+            XMLHelper.CreateSingleElement(root, IdElement, this.RegisterClassId.ToString());
+            XMLHelper.CreateSingleElement(root, NameElement, this.RegisterClassName);
+            XMLHelper.CreateSingleElement(root, InputCodeElement, this.InputCode);
+            XMLHelper.CreateSingleElement(root, FullCodeElement, this.FullCode);
+            XMLHelper.CreateSingleElement(root, OrderNoElement, this.OrderNo.ToString());
             // The flag is written as "1" or "0", the only form InitByXML maps back to true.
-            XMLHelper.CreateSingleElement(root, "IsInvalid", this.IsInvalid ? "1" : "0");
+            XMLHelper.CreateSingleElement(root, IsInvalidElement, this.IsInvalid ? "1" : "0");
 
             return xmldoc;
         }
 
         /// <summary>
-        /// Parses each child of /root into its property in the order written. A missing element or
+        /// Gathers the children of /root in one walk, keeping the first of each name, then parses
+        /// each into its property in the order written by ToXML. A missing element or
         /// unparsable number is replaced by a plain Exception, and properties set before it keep
         /// their new values.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+            XmlNode root = FindRoot(xmldoc);
             try
             {
-                this.RegisterClassId = int.Parse(root.SelectSingleNode("RegisterClassId").InnerText);
-                this.RegisterClassName = root.SelectSingleNode("RegisterClassName").InnerText;
-                this.InputCode = root.SelectSingleNode("InputCode").InnerText;
-                this.FullCode = root.SelectSingleNode("FullCode").InnerText;
-                this.OrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
+                EntryNodes nodes = new EntryNodes();
+                CollectNodes(root, ref nodes);
+                this.RegisterClassId = int.Parse(nodes.Id.InnerText);
+                this.RegisterClassName = nodes.Name.InnerText;
+                this.InputCode = nodes.InputCode.InnerText;
+                this.FullCode = nodes.FullCode.InnerText;
+                this.OrderNo = int.Parse(nodes.OrderNo.InnerText);
                 // Only the exact text "1" gives true; "0", "true" or an empty element all give
                 // false.
-                this.IsInvalid = root.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
+                this.IsInvalid = nodes.IsInvalid.InnerText == "1" ? true : false;
             }
             catch
             {
@@ -133,5 +144,54 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the document element if it is named root and has no namespace, which is what the
+        /// path "/root" selects, and null otherwise.
+        /// </summary>
+        private static XmlNode FindRoot(XmlDocument xmldoc)
+        {
+            XmlElement root = xmldoc.DocumentElement;
+            bool matches = root != null && root.LocalName == RootElement && root.NamespaceURI.Length == 0;
+            return matches ? root : null;
+        }
+
+        /// <summary>
+        /// Records the first child element of each known name. Elements with a namespace are
+        /// ignored, and entity references are searched as if their content stood in their place.
+        /// </summary>
+        private static void CollectNodes(XmlNode parent, ref EntryNodes nodes)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.EntityReference)
+                {
+                    CollectNodes(child, ref nodes);
+                }
+                else if (child.NodeType == XmlNodeType.Element && child.NamespaceURI.Length == 0)
+                {
+                    switch (child.LocalName)
+                    {
+                        case IdElement: nodes.Id = nodes.Id ?? child; break;
+                        case NameElement: nodes.Name = nodes.Name ?? child; break;
+                        case InputCodeElement: nodes.InputCode = nodes.InputCode ?? child; break;
+                        case FullCodeElement: nodes.FullCode = nodes.FullCode ?? child; break;
+                        case OrderNoElement: nodes.OrderNo = nodes.OrderNo ?? child; break;
+                        case IsInvalidElement: nodes.IsInvalid = nodes.IsInvalid ?? child; break;
+                    }
+                }
+            }
+        }
+
+        // The nodes found for one entry; a field stays null when its element is missing.
+        private struct EntryNodes
+        {
+            public XmlNode Id;
+            public XmlNode Name;
+            public XmlNode InputCode;
+            public XmlNode FullCode;
+            public XmlNode OrderNo;
+            public XmlNode IsInvalid;
+        }
     }
 }
